MessageText decoding in Info is a long chain of string replacements. Because every entity is replaced one after another over the whole text, already-decoded output can be decoded again. For example, "&amp;lt;" shows up as "<" instead of the literal "&lt;" that the author escaped. Numeric entities such as "&#252;" or "&#x20AC;" and common typographic entities such as dashes, German quotes, the ellipsis or "&reg;" stay raw in the displayed message.

MessageTextReplaced should decode each entity exactly once, accept numeric entities, and know a wider set of named ones. Current outputs for ordinary messages must stay the same.

Today MessageTextReplaced does three things in order. It turns literal angle brackets into square brackets. It runs the placeholder replacement. Then it pipes the result through fourteen chained String.Replace calls, one per named entity. The order of that chain is itself a small decoding program. "&amp;" is handled before "&lt;", "&gt;", "&copy;", "&quot;" and "&nbsp;", so any of those escaped with "&amp;" is decoded twice. The inline comment even states this: "&amp;lt;" ends up as "<". That comment describes a weakness, not intended behaviour. Whoever wrote "&amp;lt;" into a message wanted readers to see "&lt;".

The umlaut entities and "&szlig;" and "&euro;" come before "&amp;" in the chain, so "&amp;auml;" happens to survive as "&auml;". Whether an escaped entity survives therefore depends only on where its name sits in the chain. That is not something a message author can reason about. It also means every new entity has to be placed carefully in the chain.

The other gap is coverage. Messages coming from a web-based editor or pasted from elsewhere commonly contain numeric character references ("&#228;", "&#x2013;") and typographic names ("&ndash;", "&bdquo;", "&ldquo;", "&hellip;", "&reg;"). None of these are decoded now, so they reach the user as raw markup.

I am replacing the entity chain with a single left-to-right scan. At each "&" it tries to read an entity name made only of letters, digits and "#", terminated by ";". If that name decodes, the decoded text is appended and the scan continues after the ";". Otherwise the "&" is copied literally and the scan moves on by one character. Since the output is never rescanned, "&amp;lt;" decodes its "&amp;" to "&" and then continues with "lt;" as plain text. The result is "&lt;".

Named entities come from a static dictionary with an ordinal comparer, because the names are case-sensitive: "auml" and "Auml" must stay distinct. The dictionary keeps every mapping the chain had, with the same values. That includes "nbsp" mapping to a plain space rather than U+00A0, since existing messages rely on that output. I also add a moderate set of common entities: apos, reg, trade, deg, sect, the dashes, hellip, the German and English quotation marks, guillemets, middot, bull and times.

Numeric references are "#" followed by decimal digits, or "#x"/"#X" followed by hex digits. They are parsed with NumberStyles.None or AllowHexSpecifier under the invariant culture, so signs, spaces and thousands separators are rejected. A parsed value is accepted only if it lies between 1 and 0x10FFFF and is outside the surrogate range 0xD800 to 0xDFFF. The code point is then turned into a string with char.ConvertFromUtf32, which also produces surrogate pairs for characters above the BMP.

AllowHexSpecifier can parse "FFFFFFFF" into a negative int. The lower bound of 1 rejects that, along with "&#0;". Anything rejected stays exactly as written, which matches what the chain did for every entity it did not know.

I considered two alternatives the code suggests. One is to keep the chain and move "&amp;" to the end. That fixes the double decoding, but it still leaves the order as a hidden contract and does nothing for numeric references. The other is WebUtility.HtmlDecode. I prefer not to use it because it would map "&nbsp;" to U+00A0 and change today's output. It would also decode the whole HTML 4 entity set, which is more than a message display should silently start doing. A small explicit table keeps what gets decoded visible in this class.

The entity name is bounded by a private constant of 10 characters. The longest legitimate forms are "hellip" and "#x10FFFF", both well under that limit. The bound keeps a stray "&" in long text from scanning to a far-away ";". It also means "&foo bar;" is not treated as an entity, because the space ends the candidate name.

An empty name, "&;", is rejected. So is a lone "&" at the end of the text. Unicode letters such as "ä" pass the character test, because char.IsLetterOrDigit accepts them. They then simply fail the dictionary lookup and stay literal.

Ordering relative to the rest of the getter stays as it was. Brackets are converted first, then placeholders are substituted, then entities are decoded. The getter's summary therefore remains true: placeholder values keep their angle brackets and have their entities decoded.

Two consequences follow from decoding last. "&lt;" and "&#60;" both yield a real "<" that is not turned into "[". A null MessageText still throws on the first Replace. For text without any "&", the decoder returns the input unchanged without building a StringBuilder.

Two examples. "<b>Gr&uuml;&szlig;e &amp; &lt;Hinweis&gt;</b>" gives "[b]Grüße & <Hinweis>[/b]" under both the old and the new code. That is exactly what the existing test expects, so the test should keep passing. "Tipp: &amp;lt;tag&amp;gt; &ndash; &#228;" currently gives "Tipp: <tag> &ndash; &#228;". With the new code it gives "Tipp: &lt;tag&gt; – ä".

Besides the getter and the new decoder, a few other things need to change. I need usings for System.Text and System.Globalization. The class header comment says a fixed set of entities is decoded, and the comment inside the getter claims the double decoding, so both must be corrected. Nothing public is renamed or added, so callers only notice the changed output.

Tests should pin the escaped cases "&amp;lt;" to "&lt;" and "&amp;quot;" to "&quot;". They should check decimal and hex references, including one above the BMP such as "&#x1F600;". They should confirm that out-of-range, surrogate, zero and malformed references stay literal, and that an unterminated "&amp" stays literal. They should verify that "&nbsp;" still becomes a plain space and that "&Auml;" and "&auml;" remain distinct.

@@ -4,12 +4,15 @@
  * and OnPropertyChanged afterwards. Loading from a DbDataReader writes the backing fields
  * directly, using column ordinals held in static members that InitFieldIdxDict fills from the
  * first reader it sees. MessageTextReplaced builds a display form of MessageText by substituting
- * placeholders prepared once in the static constructor and decoding a fixed set of HTML entities.
+ * placeholders prepared once in the static constructor and then decoding named and numeric HTML
+ * entities in a single pass, so every entity is decoded exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Globalization;
+using System.Text;
 using System.Data.Common;
 using System.Reflection;
 using Rendazo.MeinGeld.DatabaseAccess.UnitOfWorkInterfaces;
@@ -28,6 +31,50 @@
       private static readonly Dictionary<string, string> _platzhalter;
 
       /// <summary>
+      /// Benannte HTML-Entities, die MessageTextReplaced auflöst (Name ohne "&amp;" und ";")
+      /// <br></br>Namen werden case-sensitiv verglichen, "auml" und "Auml" sind verschiedene Einträge
+      /// <br></br>"nbsp" bleibt bewusst ein normales Leerzeichen
+      /// </summary>
+      private static readonly Dictionary<string, string> _htmlEntities = new Dictionary<string, string>(StringComparer.Ordinal)
+      {
+         { "auml", "ä" }, { "Auml", "Ä" },
+         { "ouml", "ö" }, { "Ouml", "Ö" },
+         { "uuml", "ü" }, { "Uuml", "Ü" },
+         { "szlig", "ß" },
+         { "euro", "€" },
+         { "amp", "&" },
+         { "lt", "<" },
+         { "gt", ">" },
+         { "copy", "©" },
+         { "quot", "\"" },
+         { "nbsp", " " },
+         { "apos", "'" },
+         { "reg", "®" },
+         { "trade", "™" },
+         { "deg", "°" },
+         { "sect", "§" },
+         { "ndash", "–" },
+         { "mdash", "—" },
+         { "hellip", "…" },
+         { "bdquo", "„" },
+         { "ldquo", "“" },
+         { "rdquo", "”" },
+         { "sbquo", "‚" },
+         { "lsquo", "‘" },
+         { "rsquo", "’" },
+         { "laquo", "«" },
+         { "raquo", "»" },
+         { "middot", "·" },
+         { "bull", "•" },
+         { "times", "×" }
+      };
+
+      /// <summary>
+      /// Maximale Länge eines Entity-Namens (ohne "&amp;" und ";"), längere Folgen bleiben unverändert
+      /// </summary>
+      private const int CMaxEntityNameLength = 10;
+
+      /// <summary>
       /// Runs once, before Info is first used, so every instance shares the same placeholder
       /// values. If reading the serial number throws, the exception is swallowed and that key is
       /// never added, so "%SerienNr%" then stays unchanged in MessageTextReplaced. The version
@@ -58,20 +105,10 @@
       { 
         get
         {
-            // Literal angle brackets become square brackets first, and only afterwards are &lt;
-            // and &gt; decoded. So "<b>&lt;x&gt;" yields "[b]<x>". &amp; is decoded before &lt;,
-            // so "&amp;lt;" ends up as "<". A null MessageText throws here.
-            return ReplaceDynamicVars(MessageText.Replace("<", "[").Replace(">", "]")).Replace("&auml;", "ä").Replace("&Auml;", "Ä")
-                    .Replace("&ouml;", "ö").Replace("&Ouml;", "Ö")
-                    .Replace("&uuml;", "ü").Replace("&Uuml;", "Ü")
-                    .Replace("&szlig;", "ß")
-                    .Replace("&euro;", "€")
-                    .Replace("&amp;", "&")
-                    .Replace("&lt;", "<")
-                    .Replace("&gt;", ">")
-                    .Replace("&copy;", "©")
-                    .Replace("&quot;", "\"")
-                    .Replace("&nbsp;"," ");
+            // Literal angle brackets become square brackets first, and only afterwards are entities
+            // decoded. So "<b>&lt;x&gt;" yields "[b]<x>". Each entity is decoded exactly once, so
+            // "&amp;lt;" ends up as the literal text "&lt;". A null MessageText throws here.
+            return DecodeHtmlEntities(ReplaceDynamicVars(MessageText.Replace("<", "[").Replace(">", "]")));
         }
       }
 
@@ -87,6 +124,80 @@
             Result = Result.Replace(item.Key, item.Value);
          }
          return Result;
+      }
+
+      /// <summary>
+      /// Decodes named entities from _htmlEntities and numeric entities ("&amp;#228;", "&amp;#xE4;")
+      /// in one left-to-right pass. Decoded output is never scanned again. Unknown, malformed or
+      /// out-of-range entities stay exactly as written.
+      /// </summary>
+      private static String DecodeHtmlEntities(String text)
+      {
+         if (text.IndexOf('&') < 0)
+            return text;
+
+         var result = new StringBuilder(text.Length);
+         int pos = 0;
+         while (pos < text.Length)
+         {
+            char c = text[pos];
+            if (c == '&')
+            {
+               int end = FindEntityEnd(text, pos);
+               string decoded;
+               if (end > 0 && TryDecodeEntity(text.Substring(pos + 1, end - pos - 1), out decoded))
+               {
+                  result.Append(decoded);
+                  pos = end + 1;
+                  continue;
+               }
+            }
+            result.Append(c);
+            pos++;
+         }
+         return result.ToString();
+      }
+
+      /// <summary>
+      /// Returns the position of the ";" closing the entity that starts at ampPos, or -1 if the
+      /// name is empty, longer than CMaxEntityNameLength or contains other than letters, digits and "#".
+      /// </summary>
+      private static int FindEntityEnd(String text, int ampPos)
+      {
+         int limit = Math.Min(text.Length, ampPos + 2 + CMaxEntityNameLength);
+         for (int i = ampPos + 1; i < limit; i++)
+         {
+            char c = text[i];
+            if (c == ';')
+               return i > ampPos + 1 ? i : -1;
+            if (!char.IsLetterOrDigit(c) && c != '#')
+               return -1;
+         }
+         return -1;
+      }
+
+      /// <summary>
+      /// Decodes a single entity name (without "&amp;" and ";"). Numeric values must lie between 1 and
+      /// 0x10FFFF and outside the surrogate range.
+      /// </summary>
+      private static bool TryDecodeEntity(String name, out String decoded)
+      {
+         decoded = null;
+         if (name[0] != '#')
+            return _htmlEntities.TryGetValue(name, out decoded);
+
+         int codePoint = 0;
+         bool parsed;
+         if (name.Length > 2 && (name[1] == 'x' || name[1] == 'X'))
+            parsed = int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out codePoint);
+         else
+            parsed = name.Length > 1 && int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out codePoint);
+
+         if (!parsed || codePoint < 1 || codePoint > 0x10FFFF || (codePoint >= 0xD800 && codePoint <= 0xDFFF))
+            return false;
+
+         decoded = char.ConvertFromUtf32(codePoint);
+         return true;
       }
 
       /// <summary>
